The work plan list always shows every plan of the user's division and department together with the plans the user is a transactor of. In a busy department, someone who only wants the plans they handle has to page through everyone else's to find them. Please give the list a switch that narrows it to the plans where the current user is a transactor. Flipping it should reload the list straight away, with the counts and pages matching what is shown, and it should combine with the status filter. It must be off by default, so the list looks as it does today.

The need comes from the one visibility condition that GetPosts puts into options. It joins two rules with OR: the plan sits in the user's division and department, or its id is among the tasks where the user is a transactor. Both halves always go in together, so the second can only widen the list. Nothing in that statement lets a user ask for the second half alone, although the ids it needs are already in task_id_key at that point.

Take a user in division 3 and department 12 who is a transactor of tasks 7 and 9. Today the condition is always "((task_workplan.division_id = 3 AND task_workplan.department_id = 12) OR task_workplan.task_id IN (7,9))". If the department has a few hundred plans, those two are scattered among them. With the switch on, the condition becomes "task_workplan.task_id IN (7,9)" and at most two plans can match. With it off, the pieces join into exactly the string above, character for character.

I build the IN fragment once, in a local named transactorOption, and use it in both branches. The narrow list and the second half of the wide list then cannot drift apart. It also makes the safety argument easy: the narrow condition is one operand of the OR, so whatever it matches is also matched by the wide one. The switch can hide plans, but it can never bring up a plan the user would not see with it off.

Filtering the loaded rows in memory would be the wrong place. The list is paged, so a filter over Tasks would only thin out the current page, and TaskCount and TotalPage would still describe the wide list. The comment at the top of the class says that GetPosts counts the rows matching options, has SetPosts compute the pages, and that the paging handlers reuse options. Changing what goes into options therefore covers the count, the first page and every later page with one decision, and no paging handler has to know about the switch.

I also considered adding further values to WorkplanStatus, since the switch on it sits right below the condition. That mixes two independent questions: whether a plan is finished, and whether it is mine. A user may well want their own unfinished plans, and a single string would need a value for each combination. A separate boolean, OnlyTransactor, leaves the status strings alone. Its condition is a separate entry in the list, next to the one the status case adds, so both should apply together; I take it that the entries are combined with AND, which the existing pairing of visibility and status already relies on.

The setter reloads by itself by calling GetPosts with MainView, which is the same way the comment on MainView says CurrentCount triggers its reload. If it only raised the notification, a ticked box could sit above a list that still shows everything until someone refreshes. The call is inside the check for a changed value, so assigning the same value again costs no query. The field and the notification come first, so GetPosts already reads the new value and a bound control agrees with the list that follows.

A user who is a transactor of nothing is the case to check most carefully. The id list then holds just the placeholder 0, and the narrow condition becomes "task_workplan.task_id IN (0)". That is valid SQL and should match no plan, assuming 0 is never a real id, which the placeholder already takes for granted. The result is an empty list, which is the honest answer. In the wide list the same placeholder simply adds nothing to the department's plans.

Switching while on a later page has to go back to the first one, because page 4 of the wide list may not exist in the narrow one. Going through GetPosts gives that, since it ends in loading page one. The class is exported as shared, so the flag stays set while the program runs, and a later refresh or MainViewEvent keeps the narrowed list. I think that is right as long as the bound control shows the state.

The view's code-behind holds this view model as its ViewModel property, and that keeps working because nothing existing is renamed and the field starts as false. The view still needs a check box bound to OnlyTransactor before users can reach the switch; that belongs in the view. Two comments also have to follow: the class summary lists when GetPosts runs, and the MainView comment lists who triggers reloads, and both would otherwise miss the new case.

A test should pin down the condition with the switch off as the exact present string, and with it on as the IN fragment alone, for ids 7 and 9 and for a user with none. It should also check that setting the property from false to true reloads once and lands on page one, that setting true again does not reload, and that the unfinished status still narrows the result while the switch is on.

@@ -1,7 +1,9 @@
 /*
  * A shared view model lists the work plans the current user may see, with paging and row
- * selection. GetPosts runs on refresh, on a MainViewEvent naming this view, or after a page size
- * change. It rebuilds the SQL condition list in the options field, counts the matching rows and
+ * selection. OnlyTransactor narrows the list to the plans the user is a transactor of. GetPosts
+ * runs on refresh, on a MainViewEvent naming this view, after a page size change, or when
+ * OnlyTransactor changes. It rebuilds the SQL condition list in the options field, counts the
+ * matching rows and
  * calls SetPosts to compute the pages and load page one. The First, Prev, Next and Last handlers
  * adjust CurrentPage, CurrentStart and CurrentEnd, then call GetListStu, which reuses options. For
  * that reason GetPosts must run before any paging. Assigning Task_id loads that plan into the
@@ -54,6 +56,11 @@
         /// </summary>
         private string workplanStatus = "全部计划";
         /// <summary>
+        /// Off by default, so the list also holds the plans of the user's division and
+        /// department.
+        /// </summary>
+        private bool onlyTransactor = false;
+        /// <summary>
         /// Default page size; CurrentCount replaces it and reloads.
         /// </summary>
         private long pageCount = 25;
@@ -151,7 +158,18 @@
                 // A plan is visible if it belongs to the user's division and department, or if the
                 // user is one of its transactors. The values are joined straight into the SQL
                 // text.
-                options.Add("((task_workplan.division_id = " + _InitLoginDatabaseObjects.Duser.Division_id + " AND task_workplan.department_id = " + _InitLoginDatabaseObjects.Duser.Department_id + ") OR task_workplan.task_id IN (" + string.Join(",", task_id_key) + "))");
+                string transactorOption = "task_workplan.task_id IN (" + string.Join(",", task_id_key) + ")";
+                if (this.OnlyTransactor)
+                {
+                    // Only the second rule applies, so this list is always a part of the full
+                    // one. With the placeholder id 0 it is empty.
+                    options.Add(transactorOption);
+                }
+                else
+                {
+                    options.Add("((task_workplan.division_id = " + _InitLoginDatabaseObjects.Duser.Division_id + " AND task_workplan.department_id = " + _InitLoginDatabaseObjects.Duser.Department_id + ") OR " + transactorOption + ")");
+                }
+                // The status condition is a separate entry, so it works with either list.
                 switch (this.WorkplanStatus)
                 {
                     case "未完成计划":
@@ -243,6 +261,24 @@
                 }
             }
         }
+        /// <summary>
+        /// 只显示当前用户经办的计划
+        /// </summary>
+        public bool OnlyTransactor
+        {
+            get { return onlyTransactor; }
+            set
+            {
+                if (onlyTransactor != value)
+                {
+                    this.onlyTransactor = value;
+                    this.RaisePropertyChanged(() => this.OnlyTransactor);
+                    // The condition list, the count and the pages all depend on this value, so
+                    // the whole query is rebuilt and the list returns to page one.
+                    this.GetPosts(this.MainView);
+                }
+            }
+        }
         #region Tasks操作、SelectCount > TaskList选中的项目数量
 
         private void SelectItemExecute()
@@ -576,8 +612,8 @@
 
         public string MainView
         {
-            // Used to find this view's menu entry, to filter MainViewEvent, and by RefreshCommand
-            // and CurrentCount to trigger reloads.
+            // Used to find this view's menu entry, to filter MainViewEvent, and by RefreshCommand,
+            // CurrentCount and OnlyTransactor to trigger reloads.
             get { return "RiChangGongZuoZongLanView"; }
         }
 
